Loading the lobby subscene through the name-based loader always layers a fresh copy on top of the current scene, even when the subscene is already open. That leaves duplicate lobby objects running side by side. Unloading by name also reaches Unity even when the scene is not open, which only produces an error. The loader should skip both redundant requests, and callers should be able to ask whether a named scene is open.

Today `LoadScene` sends `LobbySubsceneName` straight to `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`. No other name gets this treatment in `LoadScene`. Additive mode never replaces anything, so if the subscene is already open, a second request opens a second instance of it. Both copies then hold their own UI and managers. `UnloadScene` has the same kind of gap in the other direction: it forwards any name to `SceneManager.UnloadSceneAsync`. Unity rejects a scene that is not open, reporting an error rather than doing nothing useful. I know the opponent search code unloads the lobby subscene by name, and the room connector loads whatever scene name a room hands it. So both paths can plausibly run twice or out of order.

The fix belongs in this class, because it is the single place where scene names meet Unity. I want a public question, whether a named scene is currently loaded, answered by `SceneManager.GetSceneByName(sceneName).isLoaded`. Other code can then check the same thing the loader checks, without reaching into `SceneManager` itself. The subscene branch of `LoadScene` returns early when the scene is already loaded. `UnloadScene` returns early when it is not.

The single-mode loaders need no guard. `SceneManager.LoadScene` in single mode unloads everything first, so reloading the lobby or game scene is a deliberate restart, not a duplicate. I am therefore not touching `LoadLobbySubScene` or `LoadLoginSceneAsync`. The login loader returns an `AsyncOperation` that callers probably wait on, and returning early there would hand them null.

One edge case remains. While an additive load is still running, `isLoaded` is probably still false for that scene. Two calls in the same frame could therefore still both start a load. Closing that hole would mean tracking pending operations. That is more than this change needs, because the reported risk is a second request after the first has finished. Unloading a scene that is halfway through loading is likewise left to Unity. The comment in `LoadScene` has to say that an already open subscene is left alone, and `UnloadScene` needs a comment explaining why it skips.

Two examples show the difference. First, suppose the lobby subscene is open and `LoadScene(LobbySubsceneName)` is called again. Today a second copy of the subscene is layered in. With the new lines, the method returns and nothing changes. Second, suppose `UnloadScene(LobbySubsceneName)` runs after the subscene has already gone. Today Unity is still asked to unload it and reports an invalid scene. With the new lines, the call does nothing. A test should pin down both cases. It should also check that a first subscene load and an unload of an open scene still reach Unity.

@@ -18,10 +18,15 @@
     public static void LoadScene(string sceneName)
     {
         // Only the lobby subscene is loaded additively and asynchronously, keeping the current
-        // scene open; any other name replaces all open scenes, and Unity finishes that load on the
-        // next frame.
+        // scene open; if it is already open the request is ignored, since layering it again would
+        // add a duplicate copy. Any other name replaces all open scenes, and Unity finishes that
+        // load on the next frame.
         if (sceneName.Equals(LobbySubsceneName))
         {
+            if (IsSceneLoaded(LobbySubsceneName))
+            {
+                return;
+            }
             SceneManager.LoadSceneAsync(LobbySubsceneName, LoadSceneMode.Additive);
         }
         else
@@ -32,7 +37,22 @@
 
     public static void UnloadScene(string sceneName)
     {
+        // Unity reports an error when asked to unload a scene that is not open, so a request for
+        // a scene that was never loaded, or has already been unloaded, is ignored.
+        if (!IsSceneLoaded(sceneName))
+        {
+            return;
+        }
         SceneManager.UnloadSceneAsync(sceneName);
+    }
+
+    /// <summary>
+    /// Reports whether a scene with the given name is currently loaded, either as the main scene
+    /// or layered additively on top of it.
+    /// </summary>
+    public static bool IsSceneLoaded(string sceneName)
+    {
+        return SceneManager.GetSceneByName(sceneName).isLoaded;
     }
 
     /// <summary>
